The duplicate-key rule for data source keys states its segment comparison and its virtual-versus-real index check twice, once in each of its two tests. A correction to one copy can miss the other, and the two tests would then disagree about what makes segments equal. Both tests also depend on a key remembered by the rule object, so they only work after the main check has set it, and that key stays referenced after validation ends. State each shared condition once and keep no key between validations. Which keys are reported, and with which message, must not change.

The rule answers one question: does the key being validated duplicate a later key of the same table? CheckerValidate casts DataElement to a Key, starts one position after that key in the collection, and runs two tests against each later index. CompareKey is the strict test and IsDuplicateKey is the looser one that applies when either key is primary. The first hit adds the KeytabStrDupKey error and ends the scan.

The weakness is in how the two tests are written. Both walk the segments position by position, and both do it with the same body: fetch two IndexSegColumns, compare FldReference.ReferencedElementKey, compare len, then reject an ascending segment against a descending one. The segment count guard appears in both as well, and so does the condition that a virtual key and a real key never match. None of these conditions differs between the strict and the loose test, yet each exists twice.

That matters because the two results are joined with an or. Suppose someone tightens the segment comparison in CompareKey only. A pair that the strict test now rejects can still be accepted by the stale copy in IsDuplicateKey whenever one of the keys is primary, so the correction would appear to work for ordinary keys and fail for primary ones. Nothing in the code warns a reader that the loops must move together.

The second weakness is the key field. Each helper takes only an index and reads the other half of the comparison from the object, so neither signature says what is being compared. The field's own comment admits that the helpers assume it has been set. The assignment in CheckerValidate does set it today, so this is not a wrong result, but it is an ordering requirement that serves no purpose, since the value is available as a local right where the helpers are called.

The field also outlives the call. The rule set for data source keys constructs this rule once and registers it under PropType.DatasourcekeyName, so the instance probably lives as long as that set does. After a validation, the field keeps pointing at the last key checked until another key replaces it. A local variable ends that hold. I make no claim about DataElement, which the rule reads but does not manage here, and which may well keep its own reference.

So I want both tests to take the two keys as parameters and to be static. Static is useful beyond style: the compiler then refuses any return to hidden instance state inside them. CheckerValidate resolves the later key once per iteration and hands the same object to both tests, where today the collection is indexed and the result cast again inside each helper.

For the shared conditions I settle on three small helpers. IsMixedIndexType holds the virtual-versus-real condition, IsSameSegment compares one pair of segments, and HaveSameSegments checks the counts and walks the positions. Keeping the single-segment comparison apart from the walk means the definition of an equal segment can be read without the casts and indexing around it.

An alternative the code suggests is to merge CompareKey and IsDuplicateKey into one method with a flag for strictness. I decide against it. They differ in more than degree: the loose test requires a primary key on at least one side, and it refuses two virtual keys even when their segments agree, while the strict test has no such refusal of a virtual pair. A flag would tangle those rules together. Two named tests over common helpers keep the real differences in view.

One order of evaluation does shift. IsDuplicateKey currently compares segment counts before it looks at the index types, and with the count guard inside HaveSameSegments the index types come first. Both conditions only ever lead to false, so the answer is the same whichever one fires. Take a primary virtual key with two segments and a later real key with three: the present lines return false at the count guard, the new ones return false at IsMixedIndexType, and no error comes from that test either way.

A positive case is worth following through as well. Let the validated key be primary and real with one ascending segment of length 10, and let the later key be real, not primary, with one ascending segment on the same field and of the same length. CompareKey returns false because it demands equal primary status. IsDuplicateKey gets past its primary check, finds counts of 1 and 1, no mixed index types and no segment difference, and returns true, so KeytabStrDupKey is added. Under the new lines every one of those steps gives the same answer. If the later segment has length 12 instead, the len comparison fails in the present loop and in IsSameSegment alike, and neither test reports the pair.

The direction comparison needs care when it moves. It is deliberately not a plain inequality: only an ascending segment against a descending one counts as a difference, and any other pair of Order values passes. Writing it as keySegment1.Order != keySegment2.Order would be shorter but would reject pairs that pass today if another value occurs. I keep the two-sided condition and negate it as a whole. The index type condition gets the same treatment, staying an explicit virtual-and-real pair in either order.

Empty keys behave as before too. With a SegmentCount of 0 on both sides the loop body never runs, and HaveSameSegments returns true, just as the present loops fall through. Whether such keys can reach validation is probably settled elsewhere, and this work is no reason to alter the outcome. The check for two virtual keys also stays where it is, after the segment comparison in IsDuplicateKey, because it belongs to the loose test alone.

The comments have to follow. The header explains that the checked key is stored in a field and set before the scan, which stops being true, so it should describe keys passed as arguments and point to the shared conditions. The notes about position-by-position matching and about ascending against descending belong with the helpers that carry those rules.

Tests should pin the outcome through CheckerValidate, since the helpers remain private. The useful cases are a full match, a primary key against a non-primary one with equal segments, the same pair with one length or one direction changed, a virtual key against a real one, and a pair with unequal segment counts. I would also validate two different keys in turn on one rule instance and check that the second result depends only on the second key. Two matching later keys should still produce a single error, because the scan breaks at the first hit.

@@ -2,8 +2,8 @@
  * Reports a key that duplicates a later key of the same table, once, on the earlier key.
  * CompareKey demands a full match of database info, uniqueness, direction, index type, clustering,
  * primary status and segments. IsDuplicateKey is a looser test that applies when either key is
- * primary. The key being checked is stored in a field that both helpers read, so CheckerValidate
- * sets it before the scan starts.
+ * primary. Both tests receive the two keys as arguments, so the rule keeps no key between calls.
+ * The conditions they share are written once, in IsMixedIndexType and HaveSameSegments.
  */
 using System.Linq;
 using com.torrimex.util;
@@ -15,22 +15,17 @@
 {
 	internal class DatasourceKeyValidationRule : ValidationRuleBase
 	{
-		/// <summary>
-		/// Set at the start of each CheckerValidate call; the helpers assume it refers to the key
-		/// under validation.
-		/// </summary>
-		private Key key;
-
 		public override ValidationResult CheckerValidate()
 		{
 			ValidationResult results = new ValidationResult();
 
-			key = (Key)DataElement;
+			Key key = (Key)DataElement;
 			for (int i = key.Dbh.KeyCollection.Isn2Idx(key.Isn) + 1; i < key.Dbh.KeyCollection.Items.Count; i++)
 			{
+				Key laterKey = (Key)key.Dbh.KeyCollection[i];
 				// Either test is enough; CompareKey runs first, and the scan stops at the first
 				// duplicate.
-				if (CompareKey(i) || IsDuplicateKey(i))
+				if (CompareKey(key, laterKey) || IsDuplicateKey(key, laterKey))
 				{
 					results.AddError(StudioDllWrapper.MESSAGE_CODE.KeytabStrDupKey);
 					break;
@@ -45,38 +40,17 @@
 			return new ValidationResult();
 		}
 
-		private bool IsDuplicateKey(int compareKeyIdx)
+		private static bool IsDuplicateKey(Key key, Key comparableKey)
 		{
-			Key comparableKey = (Key)key.Dbh.KeyCollection[compareKeyIdx];
 			// This looser test applies only when at least one of the two keys is primary.
 			if (!key.IsPrimaryKey && !comparableKey.IsPrimaryKey)
 				return false;
 
-			if (key.SegmentCount != comparableKey.SegmentCount)
+			if (IsMixedIndexType(key, comparableKey))
 				return false;
 
-			// A virtual key paired with a real one is never a duplicate.
-			if (key.IndexType == DbhKeyIndexType.Virtual && comparableKey.IndexType == DbhKeyIndexType.Real ||
-				comparableKey.IndexType == DbhKeyIndexType.Virtual && key.IndexType == DbhKeyIndexType.Real)
+			if (!HaveSameSegments(key, comparableKey))
 				return false;
-
-			for (int i = 0; i < key.SegmentCount; i++)
-			{
-				IndexSegColumns keySegment1 = (IndexSegColumns)key.KeySegments.ElementAt(i);
-				IndexSegColumns keySegment2 = (IndexSegColumns)comparableKey.KeySegments.ElementAt(i);
-				// Segments must match position by position in referenced field, length and
-				// direction.
-				if (keySegment1.FldReference.ReferencedElementKey != keySegment2.FldReference.ReferencedElementKey)
-					return false;
-				if (keySegment1.len != keySegment2.len)
-					return false;
-
-				// Only an ascending-versus-descending pair counts as a difference; any other pair
-				// of order values passes.
-				if (keySegment1.Order == DbhSegmentDirection.Ascending && keySegment2.Order == DbhSegmentDirection.Descending ||
-					(keySegment2.Order == DbhSegmentDirection.Ascending && keySegment1.Order == DbhSegmentDirection.Descending))
-					return false;
-			}
 
 			// Even with identical segments, two virtual keys are not duplicates here; with the
 			// mixed check above, only a pair where neither key is virtual can return true.
@@ -86,10 +60,8 @@
 			return true;
 		}
 
-		private bool CompareKey(int compareKeyIdx)
+		private static bool CompareKey(Key key, Key comparableKey)
 		{
-			Key comparableKey = (Key)key.Dbh.KeyCollection[compareKeyIdx];
-
 			// Checking lengths first avoids the string comparison whenever the database info
 			// lengths differ.
 			if (key.DbInfo.Length != comparableKey.DbInfo.Length)
@@ -107,8 +79,7 @@
 				comparableKey.Direction == DbhKeyDirection.TwoWay && key.Direction == DbhKeyDirection.OneWay)
 				return false;
 
-			if (key.IndexType == DbhKeyIndexType.Virtual && comparableKey.IndexType == DbhKeyIndexType.Real ||
-				comparableKey.IndexType == DbhKeyIndexType.Virtual && key.IndexType == DbhKeyIndexType.Real)
+			if (IsMixedIndexType(key, comparableKey))
 				return false;
 
 			if (!key.IsClustered && comparableKey.IsClustered ||
@@ -121,23 +92,49 @@
 				!comparableKey.IsPrimaryKey && key.IsPrimaryKey)
 				return false;
 
+			return HaveSameSegments(key, comparableKey);
+		}
+
+		/// <summary>
+		/// True when one key is virtual and the other is real, in either order. Such a pair is never
+		/// a duplicate.
+		/// </summary>
+		private static bool IsMixedIndexType(Key key, Key comparableKey)
+		{
+			return key.IndexType == DbhKeyIndexType.Virtual && comparableKey.IndexType == DbhKeyIndexType.Real ||
+				comparableKey.IndexType == DbhKeyIndexType.Virtual && key.IndexType == DbhKeyIndexType.Real;
+		}
+
+		/// <summary>
+		/// True when two segments agree in referenced field, length and direction.
+		/// </summary>
+		private static bool IsSameSegment(IndexSegColumns keySegment1, IndexSegColumns keySegment2)
+		{
+			if (keySegment1.FldReference.ReferencedElementKey != keySegment2.FldReference.ReferencedElementKey)
+				return false;
+			if (keySegment1.len != keySegment2.len)
+				return false;
+
+			// Only an ascending-versus-descending pair counts as a difference; any other pair of
+			// order values passes.
+			return !(keySegment1.Order == DbhSegmentDirection.Ascending && keySegment2.Order == DbhSegmentDirection.Descending ||
+				keySegment2.Order == DbhSegmentDirection.Ascending && keySegment1.Order == DbhSegmentDirection.Descending);
+		}
+
+		/// <summary>
+		/// True when both keys have the same number of segments and the segments match position by
+		/// position.
+		/// </summary>
+		private static bool HaveSameSegments(Key key, Key comparableKey)
+		{
 			if (key.SegmentCount != comparableKey.SegmentCount)
 				return false;
 
-			// With equal segment counts, segment i of one key is checked against segment i of the
-			// other.
 			for (int i = 0; i < key.SegmentCount; i++)
 			{
-				// Compare key segments
 				IndexSegColumns keySegment1 = (IndexSegColumns)key.KeySegments.ElementAt(i);
 				IndexSegColumns keySegment2 = (IndexSegColumns)comparableKey.KeySegments.ElementAt(i);
-				if (keySegment1.FldReference.ReferencedElementKey != keySegment2.FldReference.ReferencedElementKey)
-					return false;
-				if (keySegment1.len != keySegment2.len)
-					return false;
-
-				if (keySegment1.Order == DbhSegmentDirection.Ascending && keySegment2.Order == DbhSegmentDirection.Descending ||
-					(keySegment2.Order == DbhSegmentDirection.Ascending && keySegment1.Order == DbhSegmentDirection.Descending))
+				if (!IsSameSegment(keySegment1, keySegment2))
 					return false;
 			}
 
